Reading a bare payload as a known type requires an exactly sized byte array or a string, so anyone holding a partly filled buffer or a MemoryStream must copy it first. Let both be read directly as a given type, leaving existing calls unchanged.

The typed byte-array overload decodes from 0 to Source.Length, so it treats the whole array as payload. A receive buffer is rarely filled exactly, so its tail goes to the JSONReader along with the data. The MemoryStream overload already stops at the stream's Length, but it is untyped: it takes the serializer from the first key in the text. A bare payload carries no type id in that position, so that route does not suit it. The caller is left to trim the data into a new array or string first.

I add one typed overload that takes a byte count and one that takes a MemoryStream. The stream version hands its buffer and Length to the counted version, so the decoding of partial buffers for a known type sits in one method. Calling ToArray on the stream would be simpler still, but it makes exactly the copy I want to avoid. Neither new method calls SkipHeader, because the existing typed overload gives its reader straight to the serializer and the new ones should accept the same text.

Take a 4096-byte array with 120 bytes of payload. The present typed call decodes all 4096 bytes, including 3976 that are zeros or leftovers from an earlier read; with the count given as 120, only the payload is decoded. A stream with Length 300 over a 512-byte buffer has no typed route today; the new one decodes 300 bytes. Decoding starts at the beginning of the buffer whatever the stream's Position is, which helps right after writing. A count beyond the array's end makes GetString throw, which I leave as it is. GetBuffer also throws for a stream built over an array that was not made publicly visible, so the comment has to say so.

Existing callers mostly use the untyped forms, and the parameter lists are new, so their calls bind as before. A test should pin a payload followed by stale bytes, and a written stream whose capacity exceeds its Length, each giving the same object as the exactly sized array does.

@@ -84,6 +84,16 @@
 			return TypeResolver.GetSerializer(Type).Deserialize(reader, TypeResolver);
 		}
 
+		/// <summary>
+		/// Reads a bare payload from the first Length bytes of Source, which can be larger than the
+		/// data.
+		/// </summary>
+		public static object Deserialize(byte[] Source, int Length, Type Type)
+		{
+			var reader = new JSONReader(Encoding.UTF8.GetString(Source, 0, Length));
+			return TypeResolver.GetSerializer(Type).Deserialize(reader, TypeResolver);
+		}
+
 		public static object Deserialize(byte[] Source, Type Type)
 		{
 			var reader = new JSONReader(Encoding.UTF8.GetString(Source, 0, Source.Length));
@@ -115,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Reads a bare payload from the start of the stream's buffer up to its Length, whatever its
+		/// Position. The buffer must be accessible through GetBuffer, which throws for a stream built
+		/// over an array that was not made publicly visible.
+		/// </summary>
+		public static object Deserialize(System.IO.MemoryStream Source, Type Type)
+		{
+			return Deserialize(Source.GetBuffer(), (int)Source.Length, Type);
+		}
+
+		/// <summary>
 		/// Decodes only the first Length bytes of the stream's buffer, which can be larger than the
 		/// data. Unlike the other untyped overloads, it does not call SkipHeader.
 		/// </summary>
